When a connector item of this product has a settings position with no matching device IO, linking fails with a bare index error. The failure should say which connector layout, which item and which position are wrong, so that a bad connector table can be corrected quickly. The exception type must stay the same.

LinkConnectorToDeviceIOs walks every item of every connector it is given and uses SettingsPosition.Index directly as a subscript into result. If a connector table and the IO array drift apart, the runtime raises IndexOutOfRangeException with its generic text. The stack trace leads to this method, but several connectors pass through the same loop, so nothing tells me which layout or item is at fault, or what index it holds.

I check the index just before it is used and throw the same exception type with a message that carries those facts. Writing a trace line and skipping the item would be worse: the item would keep whatever DeviceIO it had, and the mistake would surface later, far from its cause. ArgumentOutOfRangeException might read better, but the method's summary promises IndexOutOfRangeException, and a handler for that type should keep working. The layout is named by comparing the connector with newConnector; anything else is called old, which fits as long as only the two layouts are passed in. I format with the invariant culture so the text does not vary with the user's regional settings, which needs the System.Globalization import.

Take a result array of 23 entries. An item with index 22 is linked to result[22], before and after. An item with index 23 fails today with only the generic bounds text. If it is the fifth item of the old layout, the new message reads "Item 4 of the old connector has settings position 23, but there are only 23 device IOs." The item number is zero-based, like the index. A negative index is caught by the same check.

Items before the bad one are still linked when the exception leaves the method, exactly as now, so I add no rollback. A test should pin down that the last valid index links, that an index equal to the array length throws IndexOutOfRangeException, and that the message names the right layout, item and index. The item count has to restart for each connector, so a fault in the second connector passed is worth covering too.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 
 namespace BriraRa.Project.Products
@@ -261,15 +262,27 @@
 
         /// <summary>
         /// Points each item of every given connector at the IO whose array index equals the item's
-        /// settings position. An index outside result throws IndexOutOfRangeException.
+        /// settings position. An index outside result throws IndexOutOfRangeException, with a
+        /// message that names the connector layout, the zero-based item and the index.
         /// </summary>
         private void LinkConnectorToDeviceIOs(AbstractDeviceIO[] result, params ConnectorInfo[] connectors)
         {
             foreach (var connector in connectors)
             {
+                int itemNumber = 0;
                 foreach (var connectorPosition in connector.Items)
                 {
-                    connectorPosition.DeviceIO = result[connectorPosition.SettingsPosition.Index];
+                    var index = connectorPosition.SettingsPosition.Index;
+                    if ((index < 0) || (index >= result.Length))
+                    {
+                        string layout = ReferenceEquals(connector, newConnector) ? "new" : "old";
+                        throw new IndexOutOfRangeException(string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Item {0} of the {1} connector has settings position {2}, but there are only {3} device IOs.",
+                            itemNumber, layout, index, result.Length));
+                    }
+                    connectorPosition.DeviceIO = result[index];
+                    itemNumber++;
                 }
             }
         }
